A moon can be grabbed by the comet but never let go. Once Grab is called, the moon is locked into being pulled toward the comet until the Collector picks it up. No gameplay path can drop it, for example when the grab is broken or cancelled. Moons need a public way to be released. A released moon should become a solid body again, show its target line, and resume orbiting whatever it orbited before the grab, starting from where it is. If that body no longer exists, the moon should simply stay where it is.

Today the moon has two modes, chosen in LateUpdate by `_isGrabbed`: orbiting via Rotate, or being pulled via Follow. Grab moves it from the first mode to the second. It disables the target line, turns the collider into a trigger, sets `_isGrabbed`, and overwrites `_target` with `OuterComet.transformInstance`. Nothing moves a moon the other way. Once `_target` is overwritten, the moon no longer knows what it was orbiting, so even a caller that flipped the flags by hand could not send it back.

The root cause is that Grab throws away the orbit target. The fix has two parts. First, Grab must remember the previous target in its own field. Second, a Release method must undo each effect of Grab. I considered storing the old offset as well, so the moon could snap back to its original radius. That would teleport a moon that has already been dragged partway to the comet, which looks wrong in play. Routing through the existing Target setter is simpler and smoother. The setter records `_transform.position - _target.position` as `_rotVector`, so the moon resumes orbiting from exactly where it is released, at whatever distance that turns out to be.

Release restores everything Grab changed. It clears `_isGrabbed`, resets `_followT` to 0 so a later grab starts with a gentle pull again, and sets `_collider.isTrigger` back to false so the moon collides and pushes bodies in OnCollisionEnter once more. If the remembered target is still alive and active in the hierarchy, Release assigns it through Target and re-enables `_line`; Rotate then updates the line's endpoints every frame. If the remembered body has been destroyed or pooled, Release sets `_target` to null. LateUpdate already skips a moon with no target, so the moon sits still, which is the behaviour a pooled moon already has after OnDisable. The line stays disabled in that case because there is nothing to draw it to.

Grab needs one guard: it records the old target only when the moon is not already grabbed. Without the guard, a second Grab would store the comet as the orbit target, and a later Release would make the moon orbit the comet. Release returns immediately when the moon is not grabbed, so calling it on an orbiting moon changes nothing. After a successful release the remembered target is cleared, so a stale reference cannot survive into the next grab cycle.

OnDisable already clears `_target` so a recycled moon stays still until a new Target is set. It should also clear the remembered orbit target. Otherwise a moon recycled while grabbed, which Destruct does through `GalvoTix.Pool.Recycle`, would keep a reference to an old planet. I will extend the comment there to say so. The header comment describes grabbing as a one-way trip to the Collector, so it needs a sentence about release.

Destruct stays as it is. It branches on `_isGrabbed`, so a released moon goes through `base.Destruct()` like any orbiting moon, which matches its state. Score, rotation speed and HP are untouched by Release. The moon keeps the `_rotationSpeed` drawn in OnEnable, so it orbits in the same direction as before the grab. Existing callers are unaffected: the Moon array and the tag-based "Moon" cases elsewhere in the program only reach existing members, and Grab's visible effects are unchanged.

As an example, take a moon orbiting a planet with `_rotVector` of (3,0,0). It is grabbed and pulled until it sits at planet position plus (5,0,1). Under the present code it can only continue toward the comet. With the change, Release makes the planet the target again and records a `_rotVector` of (5,0,1). At a `_rotationSpeed` of 60, a 0.02 s frame then turns that offset by 1.2 degrees about the vertical axis, an orbit of radius about 5.1. If the same planet was pooled before the release, `_target` becomes null and the moon stays at its current position.

A test should grab and then release a moon and check three things: `isTrigger` is false, the line is enabled, and Target is the original planet. It should also check that calling Grab twice before Release still returns the moon to the planet rather than the comet. Finally, Release on a never-grabbed moon should leave it unchanged, and Release after the planet has been deactivated should leave the moon with no target and not moving.

@@ -2,7 +2,9 @@
  * Moves a moon either in orbit around its target or, once grabbed, pulled toward the comet until
  * an object named Collector collects it for score. The orbit keeps an offset from the target and
  * turns it about the vertical axis each frame while a target line is drawn; grabbing swaps to a
- * trigger collider and a pull. Collisions push and damage other bodies.
+ * trigger collider and a pull. A grabbed moon can be released, which restores the collider and
+ * the line and sends it back into orbit around its former target from wherever it is, or leaves
+ * it still if that target is gone. Collisions push and damage other bodies.
  */
 using UnityEngine;
 using JetBrains.Annotations;
@@ -20,6 +22,7 @@
     bool _isGrabbed;
     float _followT;
     int _score;
+    Transform _orbitTarget;
 
     /// <summary>
     /// Setting a target records the current offset from it, which Rotate then turns; the setter
@@ -62,8 +65,9 @@
     void OnDisable()
     {
         // Clearing the target keeps a pooled moon still, since LateUpdate needs one, until a new
-        // Target is set.
+        // Target is set. The remembered orbit target is dropped too so no stale body survives.
         _target = null;
+        _orbitTarget = null;
     }
 
     void LateUpdate()
@@ -83,10 +87,39 @@
 
     public void Grab()
     {
+        // Remember what the moon orbited so Release can send it back; a second Grab must not
+        // overwrite it with the comet.
+        if (!_isGrabbed)
+            _orbitTarget = _target;
         _line.enabled = false;
         _collider.isTrigger = true;
         _isGrabbed = true;
         _target = OuterComet.transformInstance;
+    }
+
+    /// <summary>
+    /// Lets go of a grabbed moon. It becomes solid again and resumes orbiting the target it had
+    /// before Grab, from its current position; if that target is gone it stays where it is.
+    /// </summary>
+    public void Release()
+    {
+        if (!_isGrabbed)
+            return;
+
+        _isGrabbed = false;
+        _followT = 0f;
+        _collider.isTrigger = false;
+
+        if (_orbitTarget && _orbitTarget.gameObject.activeInHierarchy)
+        {
+            Target = _orbitTarget;
+            _line.enabled = true;
+        }
+        else
+        {
+            _target = null;
+        }
+        _orbitTarget = null;
     }
 
 
